A promotion unit's candidates can only be read as a raw list. Whoever builds a promotion must work out alone which articles are still unused, how many remain once returned quantities are counted, and which ones to take. The mark saying the candidates are sorted also stays set when another sale line is added afterwards, so a late line can sit out of price order unnoticed. The group should answer these questions itself, given the articles already used, and should never claim an order it has lost. Existing ways of filling and reading it must keep working.

Today the group does little more than collect. AddDetVte turns a line with a positive QT_Vte into that many entries of quantity 1, and a line of zero or less into one entry carrying that quantity. After that, the public Indices list and the Trier flag are all there is. Anything that depends on the meaning of those entries, such as a return lowering the count without being an article one can take, has to be known again by whoever reads the list.

The sorted flag is the part that is actually wrong. Its comment says it is true once Indices is sorted by price, yet AddDetVte appends without touching it. Suppose the list holds entries at 5 and 8, sorted ascending with Trier set to true, and a line of one article at 6 arrives. The list becomes 5, 8, 6 and Trier still says true, so code trusting the flag skips the sort. With the reset at the top of AddDetVte the flag goes back to false, and the next ascending sort gives 5, 6, 8. The reset sits before the quantity test so that a return, which leaves by the early return statement, clears it too.

I do not want the group to decide what price order means. The promotion code has its own comparison, _SortIndice, and I would be guessing at its direction and at how it breaks ties. So Trie takes a Comparison, sorts Indices with it only when Trier is false, then sets the flag. A second call with a different comparison does nothing while the flag is set; that is the price of having one flag, and the comment on the method says that an already sorted list is left alone. Comparison lives in System, hence the extra using.

For the count, I compute it on demand rather than keep a running total. Indices is a public field that any code can add to or replace, so a total maintained only in AddDetVte could drift from the list without warning. QteDisponible walks the list, skips entries whose key is already used, and sums the quantities, with zero as the floor. The used articles come in as a Dictionary from Key to bool, which is the shape the promotion code already keeps them in, so nothing has to be converted.

Take a line of 3 and a line of -1, both at 10, with nothing used yet. The present code leaves four entries with quantities 1, 1, 1 and -1, and a reader who merely counts entries gets 4. The new count gives 2. Asking Prend for 2 returns the first two entries of quantity 1 in list order; asking for 3 returns null, even though three positive entries exist, because one of those articles came back. If the two articles taken are then marked as used, what remains is 1 and -1, so the count is 0 and nothing more can be taken.

Prend answers with null when the unit cannot supply the number asked, instead of a shorter array, because a partly filled unit is no basis for a promotion and a short array is easy to miss. Once the net count reaches the number asked, there are at least as many free entries of quantity 1, since returns only pull the sum down, so the loop can always fill the array. A request for 0 gives an empty array. It follows the order the list has at that moment, so a caller who cares about price sorts first. It marks nothing as used: the promotion code probably tries several combinations before keeping one, and marking too early would get in its way.

The free-or-used test goes on Indice, because both the count and the taking need it and they must agree. It also has to cope with an entry that has no key. The promotion code creates entries with the parameterless constructor, probably as fillers, and a null key would make ContainsKey throw. EstDisponible therefore treats such an entry as never available, and the lookup only happens when a key exists.

For existing callers, the difference they can notice is that Trier turns false after an addition. Code that fills the group completely and sorts afterwards sees no change, and code that adds late now gets its sort. The entries AddDetVte creates, their order and their quantities stay the same, and Trier and Indices remain public and writable.

Tests should pin down the flag after adding both a positive line and a return to a sorted group, the 3 and -1 case with requests for 2 and 3, and the count of 0 once those two articles are marked. I would add a group holding only a line of -2, whose count must be 0 rather than -2, and one with a keyless entry, which must neither throw nor be handed out. It is also worth checking that a second Trie call with the reverse comparison leaves the order alone until another line is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GestionBase.ClassWrite;
 
@@ -12,7 +13,8 @@
         public readonly PromoUnite PromoUnite;
         public List<Indice> Indices = new List<Indice>();
         /// <summary>
-        /// True once Indices is sorted by price.
+        /// True once Indices is sorted by price. Adding a line makes it false again, as the new candidates go to the
+        /// end of the list.
         /// </summary>
         public bool Trier = false;
 
@@ -23,6 +25,7 @@
 
         public void AddDetVte(TDetVte DetVte)
         {
+            Trier = false;
             if (DetVte.QT_Vte <= 0)
             {
                 Indices.Add(new Indice(DetVte, 0, DetVte.QT_Vte));
@@ -30,6 +33,48 @@
             }
             for (int i = 0; i < DetVte.QT_Vte; i++)
                 Indices.Add(new Indice(DetVte, i, 1));
+        }
+
+        /// <summary>
+        /// Sorts Indices by the given price order. A list already sorted is left as it is.
+        /// </summary>
+        public void Trie(Comparison<Indice> Ordre)
+        {
+            if (Trier)
+                return;
+            Indices.Sort(Ordre);
+            Trier = true;
+        }
+
+        /// <summary>
+        /// Number of articles the unit can still give: those not used yet, less the returned ones. Never below zero.
+        /// </summary>
+        public int QteDisponible(Dictionary<Key, bool> DejaUtiliser)
+        {
+            int Qte = 0;
+            foreach (Indice Indice in Indices)
+                if (Indice.EstDisponible(DejaUtiliser))
+                    Qte += Indice.Qte;
+            return Qte > 0 ? Qte : 0;
+        }
+
+        /// <summary>
+        /// The first Nombre articles not used yet, in the present order of Indices, or null when the unit cannot give
+        /// that many. The articles are not marked as used: this is left to the caller.
+        /// </summary>
+        public Indice[] Prend(int Nombre, Dictionary<Key, bool> DejaUtiliser)
+        {
+            if (QteDisponible(DejaUtiliser) < Nombre)
+                return null;
+            List<Indice> Pris = new List<Indice>();
+            foreach (Indice Indice in Indices)
+            {
+                if (Pris.Count >= Nombre)
+                    break;
+                if (Indice.Qte > 0 && Indice.EstDisponible(DejaUtiliser))
+                    Pris.Add(Indice);
+            }
+            return Pris.ToArray();
         }
 
         /// <summary>
@@ -80,6 +125,14 @@
                 PV = DetVte.PV;
                 Key = new Key(DetVte, Rang);
             }
+
+            /// <summary>
+            /// True when no promotion uses this Indice yet. An Indice without key names no article and is never available.
+            /// </summary>
+            public bool EstDisponible(Dictionary<Key, bool> DejaUtiliser)
+            {
+                return Key != null && !DejaUtiliser.ContainsKey(Key);
+            }
         }
     }
 }
